The income tax calculator tests only cover a married couple with exactly one child, because the test helper hard-wires one child allowance, one care allowance and one child benefit. The simplest household, a couple without children, is never checked. In that case nothing should be compared: the Maßstabsteuer, the unreduced tax and the final income tax should all be the same figure, and church tax should follow from it. Please cover the childless case at both existing incomes. Also pin down the unreduced tax in the low-income case, where the final tax is supposed to fall back to it.

The helper `Rechner(decimal zvek)` builds an `EinkommensteuerEingabe` for 2024 under the Splittingtarif. It sets `KinderFBZahl`, `BetreuFBZahl` and `KindergeldZahl` to the literal 1. So every test runs with one child, and the class summary says so: "Splittingtarif für ein Ehepaar mit einem Kind". Both tests exercise the comparison between child benefit and allowances. One covers the side where the benefit wins at 40000, the other the side where the allowances win at 200000. The degenerate case, where there is nothing to compare, never runs.

The childless case matters because it is the baseline the comparison starts from. With zero children the allowances and the child benefit are both zero. Whichever branch the calculator takes, the final tax must equal the tax on the unreduced income. If the calculator mishandled a zero count, for example by still adding back 3000 of child benefit or by still subtracting 6612 and 2928, the current tests would not notice.

I want the number of children to become an optional parameter of the helper, `int kinder = 1`, feeding all three counts. The default keeps both existing tests untouched: `Rechner(40000m)` and `Rechner(200000m)` still mean one child. I prefer one parameter over three separate ones. A household with allowances but no benefit is not what I want to test here, and one count keeps the calls readable as `Rechner(40000m, kinder: 0)`. The three properties are assigned the literal 1 today, so an int variable should convert into them just as well. The doc comment on the helper currently says only the taxable income varies, and the class summary names one child. Both become false, so I adjust them.

The expected figures come straight from the numbers the existing comments already state. At 40000 the split half is 20000 and Tarif(20000) is 1725, so the unreduced tax is 2 × 1725 = 3450. Without children the reduced tax is the same 3450, so `EstVorAbzugKinderUndBetreuFB`, `Maßstabsteuer` and `Einkommensteuer` all equal 3450. The first test's comment says no solidarity surcharge is due below 2 × 18130 = 36260, and 3450 is far below that. Church tax at the 8 % the helper's comment describes gives 276. The total is 3450 + 0 + 276 = 3726. With one child the same income gives a Maßstabsteuer of 1190, church tax of 95.20 and a total of 3545.20. The childless test shows that the church tax rises with the Maßstabsteuer while the income tax itself is the same 3450.

At 200000 the split half is 100000, and the second test's comment gives 2 × Tarif(100000) = 62726. Without children that is again the unreduced tax, the Maßstabsteuer and the final tax alike. With one child the final tax is 61720, which is 58720 plus 3000. Church tax is 8 % of 62726, which is 5018.08. I deliberately leave out the solidarity surcharge here. In the Milderungszone it would be 11.9 % of 26466, which is 3149.454. The existing case only shows an exact cent result, 2672.74, so it does not tell me how the calculator rounds. I also leave out `Grenzbelastung`, because I would only be guessing how it behaves without a child benefit term. I do not assert the allowance or benefit properties for zero children either. The comment describes the allowance as 6612 "je Kind", and it is probably scaled by the count, but that still has to be checked.

The `Info` text is another thing I do not pin down for the childless case. The two known messages start with "Der Kindergeldbetrag ist größer" and "Der Kindergeldbetrag ist geringer". With both sides at zero it is unclear which, if either, applies, and a test should not freeze an accidental choice.

One sharpening belongs in the existing first test. It asserts that `Einkommensteuer` is 3450 and that the Maßstabsteuer stays at 1190, but it never checks `EstVorAbzugKinderUndBetreuFB`. The point of that case is that the final tax falls back to the unreduced tax, so asserting that the unreduced tax is 3450 makes the claim explicit. That matches how the second test already checks the unreduced figure of 62726.

No production code changes and no caller is affected. The helper is private to the test class, and the new parameter has a default that reproduces today's one-child input exactly.

@@ -13,24 +13,24 @@
 {
     /// <summary>
     /// Tarif 2024 nach § 32a EStG, Kinderfreibetrag 6612 und Betreuungsfreibetrag 2928 je Kind,
-    /// Kindergeld 250 Euro im Monat; Splittingtarif für ein Ehepaar mit einem Kind.
+    /// Kindergeld 250 Euro im Monat; Splittingtarif für ein Ehepaar mit einem oder keinem Kind.
     /// </summary>
     public class EinkommensteuerrechnerTests
     {
         /// <summary>
-        /// Only the taxable income varies. No church tax rate is set here, yet the results carry 8
-        /// % of the Maßstabsteuer, for example 95.20 from 1190.
+        /// Only the taxable income and the number of children vary. No church tax rate is set here,
+        /// yet the results carry 8 % of the Maßstabsteuer, for example 95.20 from 1190.
         /// </summary>
-        private static Einkommensteuerrechner Rechner(decimal zvek)
+        private static Einkommensteuerrechner Rechner(decimal zvek, int kinder = 1)
         {
             return new Einkommensteuerrechner(new EinkommensteuerEingabe
             {
                 Jahr = 2024,
                 ZvEk = zvek,
                 Tarif = Tarif.Splittingtarif,
-                KinderFBZahl = 1,
-                BetreuFBZahl = 1,
-                KindergeldZahl = 1
+                KinderFBZahl = kinder,
+                BetreuFBZahl = kinder,
+                KindergeldZahl = kinder
             });
         }
 
@@ -43,6 +43,8 @@
             Assert.Equal(2928m, rechner.Betreuungsfreibetrag);
             // 3000 is the yearly child benefit, 12 × 250.
             Assert.Equal(3000m, rechner.Kindergeld);
+            // The unreduced tax, which the final tax falls back to on this side of the comparison.
+            Assert.Equal(3450m, rechner.EstVorAbzugKinderUndBetreuFB);
             // 2 × Tarif(20000) = 2 × 1725; mit Freibeträgen 2 × Tarif(15230) = 2 × 595.
             Assert.Equal(3450m, rechner.Einkommensteuer);
             // The Maßstabsteuer stays at the reduced amount, 2 × 595, even though the final tax is
@@ -55,6 +57,21 @@
             Assert.Equal(95.20m, rechner.Kirchensteuer);
             // 3450 income tax plus 0 surcharge plus 95.20 church tax.
             Assert.Equal(3545.20m, rechner.SteuernGesamt);
+        }
+
+        [Fact]
+        public void OhneKind_MaßstabsteuerGleichEinkommensteuer()
+        {
+            var rechner = Rechner(40000m, kinder: 0);
+
+            // Nothing to compare without a child: 2 × Tarif(20000) = 2 × 1725 on every line.
+            Assert.Equal(3450m, rechner.EstVorAbzugKinderUndBetreuFB);
+            Assert.Equal(3450m, rechner.Maßstabsteuer);
+            Assert.Equal(3450m, rechner.Einkommensteuer);
+            Assert.Equal(0m, rechner.Solidaritätszuschlag);
+            // 8 % of 3450, against 95.20 for the same income with one child.
+            Assert.Equal(276m, rechner.Kirchensteuer);
+            Assert.Equal(3726m, rechner.SteuernGesamt);
         }
 
         [Fact]
@@ -76,5 +93,18 @@
             // dazu das Kindergeld je Splittinghälfte.
             Assert.Equal(1.135m * (42m + 3000m * 100 / 2 / 200000m) / 100, rechner.Grenzbelastung);
         }
+
+        [Fact]
+        public void OhneKind_HohesEinkommen_KeinKindergeldHinzugerechnet()
+        {
+            var rechner = Rechner(200000m, kinder: 0);
+
+            // 2 × Tarif(100000) = 62726, with no allowance to subtract and no child benefit to add.
+            Assert.Equal(62726m, rechner.EstVorAbzugKinderUndBetreuFB);
+            Assert.Equal(62726m, rechner.Maßstabsteuer);
+            Assert.Equal(62726m, rechner.Einkommensteuer);
+            // 8 % of the Maßstabsteuer 62726.
+            Assert.Equal(5018.08m, rechner.Kirchensteuer);
+        }
     }
 }
